When a form is processed, the sequence that turns a submitted string into a source event is written out twice, once for the key and once for each of its values. The two copies must agree on the returned object, the skip when no event is built, the input origin name and the string the source is stored under, but nothing keeps them in step. Express that sequence once, so that a later change to how form sources are recorded applies to keys and values alike. The resulting events, their order and the way callers use the class must stay the same.

For each key, Process sets dataFlowContext.ReturnObject to the key, calls BuildForStringTarget with _keySourceRule, and, if the result is not null, sets InputOriginSourceName and passes the event to _assessContextInserter.AddSource. The loop over formValues does the same four things with _valueSourceRule and formValue. Only two inputs really differ between the copies: the rule and the string being described.

The weakness is that the copies look alike but hide one deliberate asymmetry. In the key copy, formKey is both the described string and the origin name. In the value copy, the described string is formValue while the origin name is still formKey. Someone who changes one copy has to work out which uses of formKey play which role before carrying the change over, and the comment that explains the null result stands only beside the key copy.

I will put the sequence into one private method, AddFormSource, which takes the rule, the target string, the form key and the context. Separate target and formKey parameters make the two roles explicit: the target goes into ReturnObject, into the builder and into the inserter, and formKey goes only into InputOriginSourceName. The key call passes formKey for both parameters, and the value call passes formValue and formKey. The null comment moves into the method, where it covers both cases.

The context needs some care. The builder takes it by ref, and the same local is used for every key and value, so AddFormSource takes it by ref as well and hands it on by ref. If DataFlowContext is a struct, passing it by value would make the method write ReturnObject to a copy, and anything the builder wrote back would be lost to the caller. With ref I do not have to care whether it is a struct or a class. Making the context a field would avoid the parameter, but it would turn state that belongs to one call into state of the processor, which could be shared between requests.

Another option is to treat the key as one more string and run a single loop over the key followed by its values. That would need the rule to be chosen inside the loop, and it would blur the point at which the form is asked for its values, which comes after the key event. Two short calls keep that order plain. I also leave the ParamArray assignment in Process, because it is made once per key and has to remain in place while that key's values are handled; the method has no reason to touch it.

Take a form with the key color and the values red and blue. Today ReturnObject becomes color and a key event, if built, is added under color with the origin name color; then red and blue each get a value event, added under red and blue, both with the origin name color. With the new method the calls are AddFormSource with color and color, then red and color, then blue and color, which give the same three builder calls and the same additions in the same order. If the builder returns null for red, nothing is added for red in either form, and the loop still goes on to blue.

A null entry among the values needs no new handling. Today it is assigned to ReturnObject and passed to the builder like any other value, and AddFormSource does exactly that, so the builder still decides what happens. Process keeps its signature, which matters because SourceSetFormAction holds a FormCollectionProcessor and calls Process with the form. The file's opening comment says that one context is reused, so I will extend it to say where the return object is now set.

A test should pin the asymmetry, since that is what a shared method could most easily get wrong. With one key and two values, it should check that each source is added under its own string, that all three carry the key as InputOriginSourceName, and that the key's source comes first. A second case, where the builder yields null for one value, should show that only that value is skipped.

@@ -3,7 +3,8 @@
  * non-empty key it first builds a key event. When a current request exists, it then records the
  * key's joined values on it, and it builds one event per value. Both kinds of event name the key
  * as their input origin and go to AssessContextInserter, keyed by the string they describe. One
- * DataFlowContext, wrapping the form, is reused for every key and value.
+ * DataFlowContext, wrapping the form, is reused for every key and value, and AddFormSource sets
+ * its return object to the string being described before each event is built.
  */
 using System;
 using DalteNo.Logs;
@@ -61,6 +62,22 @@
             _assessContextInserter = assessContextInserter;
         }
 
+        /// <summary>
+        /// Builds the event for one submitted string, either a key or a value, and adds it under
+        /// that string. The event names formKey as its input origin in both cases.
+        /// </summary>
+        private void AddFormSource(SourceRule rule, string target, string formKey, ref DataFlowContext dataFlowContext)
+        {
+            dataFlowContext.ReturnObject = target;
+            var source = _eventBuilder.BuildForStringTarget(rule, target, ref dataFlowContext);
+            // A null result from the builder means no event was made, and nothing is added.
+            if (source != null)
+            {
+                source.InputOriginSourceName = formKey;
+                _assessContextInserter.AddSource(target, source);
+            }
+        }
+
         public void Process(IFormCollection form)
         {
             var dataFlowContext = new DataFlowContext(null, form, null, null);
@@ -75,14 +92,7 @@
                 // parameter in the rule signatures. It stays set while that key's values are
                 // processed, so value events carry the key as their argument.
                 dataFlowContext.ParamArray = new object[] { new[] { formKey } };
-                dataFlowContext.ReturnObject = formKey;
-                var formKeySource = _eventBuilder.BuildForStringTarget(_keySourceRule, formKey, ref dataFlowContext);
-                // A null result from the builder means no event was made, and nothing is added.
-                if (formKeySource != null)
-                {
-                    formKeySource.InputOriginSourceName = formKey;
-                    _assessContextInserter.AddSource(formKey, formKeySource);
-                }
+                AddFormSource(_keySourceRule, formKey, formKey, ref dataFlowContext);
 
                 if (form.TryGetValue(formKey, out var formValues))
                 {
@@ -100,13 +110,7 @@
                     // added, one for a and one for b.
                     foreach (var formValue in formValues)
                     {
-                        dataFlowContext.ReturnObject = formValue;
-                        var formValueSource = _eventBuilder.BuildForStringTarget(_valueSourceRule, formValue, ref dataFlowContext);
-                        if (formValueSource != null)
-                        {
-                            formValueSource.InputOriginSourceName = formKey;
-                            _assessContextInserter.AddSource(formValue, formValueSource);
-                        }
+                        AddFormSource(_valueSourceRule, formValue, formKey, ref dataFlowContext);
                     }
                 }
 
